The text of a nested DLMS value loses its structure. A structure holding 1 and a structure of 2 and 3 reads "1, 2, 3", exactly like a flat list of three, and neither types nor positions appear. Reading a deep child also needs a cast at every level.

We want a readable multi-line rendering of any value that keeps nesting and shows type and position for each child, also available for a data result together with its access result. A position printed there should be usable to fetch that child, with a clear DlmsException when it does not fit. Existing strings must stay unchanged.

The need starts with what a container says about itself. The comment on ValueAsString in DlmsTypeComplex is candid: children are joined with a comma and a space, with no brackets, so nesting is flattened. ToString on DlmsType returns ValueAsString, so a debugger or a formatted message shows the same flattened text. For a scalar that is right. For a structure inside an array inside a structure, it leaves a run of values that nobody can map back to the model.

The obvious repair would be to put brackets into ValueAsString. I reject it because that string is already used as a result. DlmsData returns this.Value.ValueAsString directly, and DlmsSecuritySetup returns value.ToString(). Whatever sits behind those probably shows or compares the text, so altering it would change output for people who asked for nothing. The structured form therefore has to be a separate, additional member, and the comment on ValueAsString should point to it so that the next reader finds the alternative.

The second half of the need is getting at what one sees. The indexer returns this.ValueAsArray[index], typed as DlmsType, and DlmsType itself offers no indexer. To read the first child of the second child, a caller must take element 1, cast it to a complex type, then take element 0. Each step can fail in its own way: an invalid cast, a null reference or an index out of range, none of which says where in the tree it went wrong. If the rendering prints positions, it is natural that the same position can be handed back.

I treat these as one feature with one notation. A position is a dotted path of zero-based indexes, so "1.0" is the first child of the second child. The rendering prints it in brackets, and the lookup takes it without the brackets. Building the path in a single private helper keeps the tree and the lookup's error texts in step. I considered a params int[] signature for the lookup, which avoids parsing, but then a path copied from a log line would have to be retyped as numbers, and that is the very case I care about.

For the rendering, the public entry point belongs on DlmsType, since callers usually hold a DlmsType and do not know whether it is a container. ToTreeString creates a StringBuilder and calls a virtual method, AppendTree, which by default writes one line with the type name and the value text. DlmsTypeComplex overrides it to write its own line with the item count and then recurse into its children. Virtual dispatch fits better than a type test in the base class, because the base need not know about containers and any special type can still choose its own form.

The access level of that method needs care. DlmsTypeComplex calls it on elements typed as DlmsType, and C# does not allow a plain protected member to be called through a base-typed reference to another object. Making it protected internal solves that inside this assembly and still lets a subclass elsewhere override it. The line writer can stay protected static, as it touches no instance.

Take the example the comment itself gives, a structure holding 1 and a structure of 2 and 3. Today ValueAsString and ToString both give "1, 2, 3", and they still do afterwards. Assuming the type names read Structure and Unsigned, ToTreeString gives five lines: "Structure (2)", then "[0] Unsigned: 1" and "[1] Structure (2)" indented by two spaces, then "[1.0] Unsigned: 2" and "[1.1] Unsigned: 3" indented by four. A flat structure of 1, 2 and 3 gives four lines with "Structure (3)" on top, so the two shapes are no longer confused.

On the same value, GetItemByPath("1.0") returns the very object holding 2, not a copy, where today a caller writes the index, the cast and the second index by hand. GetItemByPath("1.5") throws a DlmsException saying that position 5 is out of range and that the container has 2 items. GetItemByPath("0.0") throws one saying that the item at [0] has no children, since that item is a scalar.

Parsing of each path part should be strict. Int32.TryParse with NumberStyles.None and the invariant culture accepts digits only, so a minus sign, blanks or an empty part between two dots are rejected, and the only range check still needed is the upper one against Count. A number too large for an int also fails to parse rather than overflowing. I use the InvalidRequest kind for all of these, because the fault lies in what the caller asked for and not in the data. A null or empty path gets the same kind with its own text.

Null needs thought in two places. Count already answers 0 for a null array, so the container line can use it safely, and the override then returns before looping. A null child is rendered as "(null)" with its position, matching the word the flat text uses according to its comment. In the lookup, a path that ends on a null child returns null, as the indexer does for such a slot, while a path that tries to go through one reports that there are no children. With Count at 0 for a null array, every index into such a container is out of range and never reaches the indexer.

Some container subclasses probably override ValueAsString with a tailored text. The tree deliberately ignores that and lists the children, since the purpose is to see what is really stored. A container that has been added to itself would recurse without end, but the flattened string has the same problem in principle, and I see no sense in guarding a diagnostic form against a model that cannot be valid.

DlmsDataResult deserves the same treatment because its Data is often where a nested value arrives, and the value alone is misleading without the access result. I give it a ToTreeString that starts with a "Result: " line and continues with the data's tree. The constructor fills both members, but callers can assign them, and DlmsFrame writes to both, so I print "(null)" for either one when it is missing.

Serialization stays as it is. Everything new is a method, and XmlSerializer considers only public fields and properties, so no element appears or disappears and no XmlInclude line is needed. The line separator is Environment.NewLine and goes before every line except the first, so the result has no trailing break. The text is meant for people, and the comment should say so, to discourage anyone from storing or parsing it.

Tests should pin the nested example line by line, the unchanged "1, 2, 3" beside it, an empty container giving just its own line with "(0)", and a null child. For the lookup, the best check is a round trip: every bracketed position in a tree, fetched again, yields the reference reached through the indexers. Then come the refusals: empty path, "-1", "1..0", an index equal to Count, and a step below a scalar, each expecting a DlmsException. A fresh DlmsDataResult should give its result line followed by the line of the null value.

@@ -3,11 +3,15 @@
  * date accessors, and the number and date ones throw unless a subclass overrides them.
  * DlmsTypeComplex keeps an ordered array of child values, and DlmsTypeSimple adds raw-byte and
  * invariant-string forms for scalar values. GetTypeTag maps concrete classes to numeric type tags.
+ * ToTreeString renders a value with all nested children, one line each, and GetItemByPath fetches a
+ * nested child by the position path printed there.
  * The parse helpers of DlmsTypeComplex fill an already sized values array slot by slot from a
  * source container. DlmsAttributeDescriptor packs class id, instance id and attribute id into a
  * byte buffer, and DlmsDataResult pairs an access result with its data.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace SelmeVia.Protocols.DLMS
 {
@@ -205,6 +209,35 @@
         {
             return ValueAsString;
         }
+
+        // Multi-line counterpart of ToString that keeps nesting: one line per value, children
+        // indented below their container and labelled with their position path, so "[1.0]" marks
+        // the first child of the second child. Meant for people to read, not for storage or
+        // parsing.
+        public string ToTreeString()
+        {
+            var sb = new StringBuilder();
+            AppendTree(sb, "", 0);
+            return sb.ToString();
+        }
+
+        // Default for values without children: a single line with type name and value text.
+        // Containers override this and add their children. It is internal as well as protected
+        // because a container calls it on children typed as DlmsType.
+        protected internal virtual void AppendTree(StringBuilder sb, string path, int level)
+        {
+            AppendTreeLine(sb, path, level, TypeName + ": " + ValueAsString);
+        }
+
+        // The line break goes before every line but the first, so the text has no trailing break.
+        // The root has an empty path and gets no label.
+        protected static void AppendTreeLine(StringBuilder sb, string path, int level, string text)
+        {
+            if (sb.Length > 0) sb.Append(Environment.NewLine);
+            sb.Append(' ', level * 2);
+            if (path.Length > 0) sb.Append('[').Append(path).Append("] ");
+            sb.Append(text);
+        }
     }
 
     /// <summary>
@@ -241,7 +274,8 @@
         /// <summary>
         /// Joins child strings with ", " and no brackets, so nesting is flattened: a structure
         /// holding 1 and a structure of 2 and 3 prints as "1, 2, 3". A null child prints as
-        /// "(null)", and an empty container gives "".
+        /// "(null)", and an empty container gives "". Use ToTreeString where the nesting has to
+        /// stay recognizable.
         /// </summary>
         public override string ValueAsString
         {
@@ -292,6 +326,53 @@
         }
 
         /// <summary>
+        /// Fetches a nested child by its position path as printed by ToTreeString, without the
+        /// brackets: "1.0" is the first child of the second child. The stored instance is returned,
+        /// which is null if the path ends at an empty slot. A path that is malformed, out of range
+        /// or leads through a value without children throws InvalidRequest.
+        /// </summary>
+        public DlmsType GetItemByPath(string path)
+        {
+            if (String.IsNullOrEmpty(path)) throw new DlmsException(DlmsExceptionKind.InvalidRequest, "DlmsTypeComplex: Path is empty.");
+
+            DlmsType current = this;
+            string walked = "";
+            foreach (string part in path.Split('.'))
+            {
+                // Also reached for a null child, which has nothing below it either.
+                var container = current as DlmsTypeComplex;
+                if (container == null)
+                {
+                    throw new DlmsException(DlmsExceptionKind.InvalidRequest, $"DlmsTypeComplex: Item at [{walked}] has no children, cannot follow path {path}.");
+                }
+
+                // NumberStyles.None admits digits only, so index can never be negative.
+                int index;
+                if (!Int32.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                {
+                    throw new DlmsException(DlmsExceptionKind.InvalidRequest, $"DlmsTypeComplex: Invalid position '{part}' in path {path}.");
+                }
+                if (index >= container.Count)
+                {
+                    throw new DlmsException(DlmsExceptionKind.InvalidRequest, $"DlmsTypeComplex: Position {index} in path {path} is out of range, container has {container.Count} items.");
+                }
+
+                current = container[index];
+                walked = CombinePath(walked, index);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Single place that defines the path notation shared by ToTreeString and GetItemByPath.
+        /// </summary>
+        private static string CombinePath(string parent, int index)
+        {
+            string position = index.ToString(CultureInfo.InvariantCulture);
+            return parent.Length == 0 ? position : parent + "." + position;
+        }
+
+        /// <summary>
         /// Returns 0 for a null array instead of throwing, unlike Add and the indexer.
         /// </summary>
         public int Count
@@ -300,6 +381,22 @@
             {
                 if (values == null) return 0;
                 return values.Length;
+            }
+        }
+
+        /// <summary>
+        /// Writes the container's type name and item count, then every child one level deeper. The
+        /// children are always listed, even if a subclass has its own ValueAsString.
+        /// </summary>
+        protected internal override void AppendTree(StringBuilder sb, string path, int level)
+        {
+            AppendTreeLine(sb, path, level, $"{TypeName} ({Count})");
+            if (values == null) return;
+            for (int i = 0; i < values.Length; i++)
+            {
+                string childPath = CombinePath(path, i);
+                if (values[i] != null) values[i].AppendTree(sb, childPath, level + 1);
+                else AppendTreeLine(sb, childPath, level + 1, "(null)");
             }
         }
 
@@ -485,6 +582,17 @@
             DataAccessResult = new DlmsTypeDataAccessResult(0);
             Data = new DlmsTypeNull();
         }
+
+        /// <summary>
+        /// Gives the access result on the first line and the data's tree below it. Callers may have
+        /// set either field to null, which prints as "(null)".
+        /// </summary>
+        public string ToTreeString()
+        {
+            string result = DataAccessResult != null ? DataAccessResult.ToString() : "(null)";
+            string data = Data != null ? Data.ToTreeString() : "(null)";
+            return "Result: " + result + Environment.NewLine + data;
+        }
     }
     #endregion
 }
